The rate table forms mark the group, subgroup and tax selections as mandatory, but posting one of them as 0 is accepted as if something had been picked. A subgroup or rate item can therefore pass form validation without pointing to a real group, subgroup or tax. When creating or editing subgroups and items, any of these selections that is zero or negative should be refused, with a Spanish message that names the field and asks the user to choose an option. Real selections must keep passing, and the posted field names must stay as they are.

The four forms for subgroups and items hold their selections as plain long properties: NombreGrupo on both subgroup forms, NombreGrupo, SubNombre and Impuesto on the item create form, and GrupoId, SubGrupoId and Impuesto on the item edit form. Each one carries Required and a Display name ending in an asterisk, so the intent is plain: the user has to pick something. The comment above NombreGrupo on the subgroup create form already admits that this intent is not met.

The cause is how Required works. It rejects null and, for text, blank strings. A long is never null, so by the time Required sees the property there is always a value, and 0 is as good as any other. The attribute does its job on the string fields such as Item and Tarifas, but on the selections it is close to decoration as far as the zero case goes.

Take a subgroup create post with NombreGrupo set to 0 and SubNombre set to "Urbano". Today Required sees a boxed 0, finds it is not null, and the form is valid. With the new rule the same post fails on NombreGrupo with "Debe seleccionar una opción en Grupo (*)." A post with NombreGrupo set to 7 passes today and still passes, because 7 is greater than 0.

This matters because the values travel on. The business layer hands model.NombreGrupo to the subgroup operations, and model.SubNombre or model.SubGrupoId together with model.Impuesto to the item ones. A zero that slips through the form therefore goes on as the id of a parent or a tax. Whether the database then refuses it is a separate question; even if it probably does, the user is better served by a message tied to the field than by a failure further down.

I consider two shorter routes. Turning the properties into long? would make Required meaningful for a missing value, but it changes the property types that the controller and business layer consume, for instance where model.GrupoId is passed on to fetch subgroups, and it still lets a literal 0 through. The built-in Range attribute with a minimum of 1 would reject 0, but its stock message talks about a numeric interval, which makes no sense to someone looking at a dropdown, and a better text would have to be repeated on all eight properties.

So I prefer one small validation attribute, SeleccionRequerida, declared beside the forms that need it. It states the meaning of the field, keeps the wording in a single place, and deriving from ValidationAttribute means MVC picks it up through the same mechanism as the other DataAnnotations rules. The {0} in the message is filled from the Display name, so Grupo, SubGrupo and Impuesto each get their own text without extra code. A property can still set ErrorMessage if it ever needs different words.

I treat negative values like 0. A -1 is another common way of saying that nothing is chosen, and it makes no sense as an identifier either. The assumption behind this is that real groups, subgroups and taxes have ids from 1 upwards. That is probably so, but the tax options are worth checking, in case an entry such as an exempt rate is stored under 0. Null is left to Required, following the convention of the built-in attributes; on these properties it cannot occur, but it lets the rule sit on an optional long? later without making it mandatory.

I keep Required next to the new rule rather than replacing it. It costs nothing, and the views may rely on it for the browser-side hints. The new rule itself runs only on the server, so a zero is caught after the post and not while the user is still filling in the form. I leave EmpresaId, GesEmpresaId and ParPaisId alone: they carry neither Required nor a label, so they are context for the form and not something the user picks.

One effect deserves a look at the views. If a selection is left out of the post entirely, for example because its dropdown is disabled, the property probably stays at its default of 0, and that post is now refused too. For a mandatory field this is the right answer, but a view that disables Grupo on the item edit form would have to send the value in a hidden field.

Two comments become false and need mending: the one saying that a posted 0 passes, and the header sentence saying that none of these classes runs logic. A test should run the validator over each of the four forms with otherwise complete data and pin down that 0 and -1 fail on exactly the selection concerned, that 1 passes, and that the message contains the Display name. Checking each of the eight properties separately is worthwhile, since forgetting one is the likeliest mistake.

@@ -3,14 +3,47 @@
  * a group, and items under a subgroup. Each level has a list row, create and edit forms, and a
  * delete request that carries only Id. MVC checks the DataAnnotations rules on the forms when it
  * binds a post. List rows hold every value as text, while the forms hold the group, subgroup and
- * tax selections as long values. None of these classes runs logic of its own.
+ * tax selections as long values. Those selections carry SeleccionRequerida, declared below, which
+ * refuses 0 and negative values. That check is the only logic here; the models themselves run none.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelraVia.Areas.Gestion.Models
 {
 
     /// <summary>
+    /// Marks a long property that holds the id of an option picked from a list. Required only
+    /// rejects null, which a long never is, so without this rule a form with nothing picked would
+    /// pass with 0. Zero and negative values both count as no selection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SeleccionRequeridaAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The {0} in the message takes the Display name of the property. A property can still set
+        /// ErrorMessage to use its own text.
+        /// </summary>
+        public SeleccionRequeridaAttribute()
+            : base("Debe seleccionar una opción en {0}.")
+        {
+        }
+
+        /// <summary>
+        /// Null is left to Required, so the rule also fits an optional long? selection.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is long && (long)value > 0;
+        }
+    }
+
+    /// <summary>
     /// Carries only the company whose rate table is being viewed.
     /// </summary>
     public class TarifarioViewModel
@@ -60,9 +93,10 @@
         public long EmpresaId { get; set; }
         /// <summary>
         /// NombreGrupo is a long here, while the list row holds NombreGrupo as text. Required on a
-        /// non-nullable long cannot treat 0 as missing, so a posted 0 passes.
-        /// </summary>
-        [Required]
+        /// non-nullable long cannot treat 0 as missing, so SeleccionRequerida refuses a posted 0.
+        /// </summary>
+        [Required]
+        [SeleccionRequerida]
         [Display(Name = "Grupo (*)")]
         public long NombreGrupo { get; set; }
         [Required]
@@ -75,6 +109,7 @@
         public long Id { get; set; }
         public long EmpresaId { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "Grupo (*)")]
         public long NombreGrupo { get; set; }
         [Required]
@@ -115,9 +150,11 @@
     {
         public long GesEmpresaId { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "Grupo (*)")]
         public long NombreGrupo { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "SubGrupo (*)")]
         public long SubNombre { get; set; }
         [Required]
@@ -127,6 +164,7 @@
         [Display(Name = "Tarifa (*)")]
         public string Tarifas { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "Impuesto (*)")]
         public long Impuesto { get; set; }
         /// <summary>
@@ -150,9 +188,11 @@
         /// </summary>
         public long ParPaisId { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "Grupo (*)")]
         public long GrupoId { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "SubGrupo (*)")]
         public long SubGrupoId { get; set; }
         [Required]
@@ -162,6 +202,7 @@
         [Display(Name = "Tarifa (*)")]
         public string Tarifa { get; set; }
         [Required]
+        [SeleccionRequerida]
         [Display(Name = "Impuesto (*)")]
         public long Impuesto { get; set; }
         public string Valor { get; set; }
